When a spin brings several wild icons, all of them light up and send their coins to the chests at the same moment, whichever reel they stand on. With wilds on three or four reels the coins overlap, and the player can hardly see which wild feeds which chest. A machine built on this component should be able to start its wilds reel by reel, from left to right, in one order shared by all chests, with no pause for reels that have no wild. Machines that do not ask for this must keep today's timing.

The animation for a spin is built as one ParallelInterval over baseActions, with one entry per chest plus the sound. Inside each chest, GetAnimationActions collects the wilds that match chest.WildId and gives each wild its own small sequence, which calls StartAnimationOnIcon and then plays the flight from GetCoinFlyAnimation. Those sequences end up in chestActions, and GetChestAnimations wraps them in another ParallelInterval. Nothing on that path depends on the reel, so every wild of the spin starts together.

The only timing value offered for the flight is DelayBeforeFly, which is 750. It is the same for every coin, so overriding it moves all coins by the same amount and never separates them. A derived class that wants the coins in order has to get a different wait for each wild, and the present lines offer no simple setting for that.

I want one more overridable value beside DelayBeforeFly, called DelayBetweenReels, with a default of 0. This follows the way the component already exposes its timing. Slot242 registers Slot237ProgressiveChestComponent directly and so gets the default, which means its animation has to stay exactly as it is. A constructor parameter would also work, but it would touch how the class is resolved for the sake of a number that belongs to the look of one machine.

The simplest formula would be wild.Reel multiplied by the delay, but it gives poor results. A single wild on reel 4 with a delay of 200 would wait 800 before anything happens, although there is no other coin to wait for. What matters is the position of the reel among the reels that actually carry a wild. The first such reel should start at 0, wherever it stands on the screen.

Counting per chest would be wrong in a different way. If one chest has a wild on reel 0 and another chest has one on reel 2, each chest would see its own wild as the first, and both coins would again start together. The order therefore has to be worked out once for the whole spin, which means the wilds of all chests must be known before the first action is built.

For that reason GetAnimationActions first fills wildsByChest with one list per chest and then calls GetReelDelays on it. The main loop becomes an indexed loop, so that each chest picks up the list collected for it. GetWildIcons still runs once per chest with the same arguments, only earlier in the same method. The chest variable is declared inside the loop body, because the lambdas capture it and must not all end up sharing the last chest.

GetReelDelays puts the reel numbers into a SortedSet, which removes duplicates and yields them from left to right. It then walks the set, stores the current delay for each reel and adds DelayBetweenReels after each one. Every wild that reaches the loop comes from the same lists, so the lookup reelDelays[wild.Reel] always finds a key. A spin without wilds gives an empty dictionary, and in that case nothing looks anything up.

The wait has to come before the whole sequence of a wild and not just before its coin. If I added it only to the flight, all the icons would still light up together, and the wild on the last reel would animate long before its coin leaves. By wrapping the finished sequence in DelayStart, I keep the icon animation and the flight as far apart as they are today. GetCoinFlyAnimation also keeps its signature, which matters because it is virtual and other chest components probably override it.

Take a spin where the first chest has wilds on reels 1 and 3 and the second chest has one on reel 3. Under the present lines all three sequences start at 0, and each then waits its 750 before the coin flies. With DelayBetweenReels overridden to 200, GetReelDelays returns 0 for reel 1 and 200 for reel 3. The wild on reel 1 starts at once, and both wilds on reel 3 start together 200 later, even though they feed different chests.

With the default of 0, the same spin gives 0 for both reels. DelayStart then returns the animation it was handed, so no extra DelayAction of length zero enters the sequence. That is deliberate, since I do not want to depend on whether a zero delay costs a frame. A negative override also produces no wait, because the check is for values of 0 or below.

The later steps of a chest need no change in their code. The flights of one chest still sit in a single ParallelInterval, which is the first step of its SequenceInterval, so the substitutions and the update animation wait for the last coin as before. The comment there does need a new wording, because it should say that the flights may start one after another. A chest without wilds has no delayed flights at all, so it does not wait for the others.

The substitutions themselves stay simultaneous within a chest. They only begin after every coin of that chest has arrived, so a wait per reel at that point would just lengthen the spin without making the flights any clearer. The wild sound also stays a single sound for the whole spin. It starts together with the first reel that carries a wild, because that reel always has a delay of 0.

The cost of the option is time. The last reel with a wild starts later by DelayBetweenReels for each earlier reel with a wild, so four such reels at 200 add 600 to the start of the last coin. A machine that overrides the value has to choose it with that in mind. I do not add an upper limit, since the number of visible reels already bounds the total and a second setting would make the first one harder to understand.

A test should pin down the default first: with DelayBetweenReels at 0, no wild gets an additional wait. With 200, wilds on reels 1 and 3 should start at 0 and 200, and a lone wild on reel 4 should start at 0. Two wilds on one reel should share a start even when they belong to different chests, and a chest's substitutions should not begin before its last coin has landed. It also still has to be checked on a real machine that the single wild sound fits a longer series of coins.

@@ -3,9 +3,11 @@
  * it creates one chest per progressive id and syncs it with the start-game response. Run builds
  * one parallel action containing a sequence per chest. Each sequence animates and flies every
  * matching wild icon into its chest, substitutes those icons, then reparses progress, plays any
- * win and shows the new step. A wild sound is added when any wild was found. When the action
- * finishes, substituted entities are removed and the runner's awaiter is released. Bonus-related
- * events reset the chests or adjust the free-spins amount.
+ * win and shows the new step. By default all wilds of a spin start together. A derived class can
+ * override DelayBetweenReels to start them reel by reel, from left to right. A wild sound is
+ * added when any wild was found. When the action finishes, substituted entities are removed and
+ * the runner's awaiter is released. Bonus-related events reset the chests or adjust the
+ * free-spins amount.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,17 @@
             ReelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
 
         /// <summary>
-        /// Delay before each coin flight starts, passed to DelayAction.
+        /// Delay before each coin flight starts, passed to DelayAction. It is counted from the
+        /// start of the wild's own animation, so it comes on top of any reel delay.
         /// </summary>
         protected virtual int DelayBeforeFly => 750;
+
+        /// <summary>
+        /// Delay between the wilds of one reel and the wilds of the next reel that has any.
+        /// The order runs from left to right and is shared by all chests. Zero starts every wild
+        /// of the spin at the same time.
+        /// </summary>
+        protected virtual int DelayBetweenReels => 0;
 
         protected virtual string HolderName => "chests";
 
@@ -209,6 +219,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the start delay for every reel that has at least one wild of any chest. The
+        /// leftmost of these reels gets zero, and each following one gets DelayBetweenReels more.
+        /// Reels without wilds are left out, so they cause no pause.
+        /// </summary>
+        private Dictionary<int, int> GetReelDelays(List<List<IconIndex>> wildsByChest)
+        {
+            // The sorted set drops repeated reels and yields the rest from left to right.
+            var reels = new SortedSet<int>();
+            foreach (var wilds in wildsByChest)
+            {
+                foreach (var wild in wilds)
+                {
+                    reels.Add(wild.Reel);
+                }
+            }
+
+            var result = new Dictionary<int, int>();
+            var delay = 0;
+            foreach (var reel in reels)
+            {
+                result.Add(reel, delay);
+                delay += DelayBetweenReels;
+            }
+
+            return result;
+        }
+
         private void ParseProgressiveStates(SpinResponse response)
         {
             Chests.ForEach(x => x.ParseProgressiveStates(response));
@@ -252,9 +290,20 @@
             // rather than once per wild.
             bool soundRequired = false;
             var baseActions = new List<AbstractIntervalAction>();
+            // The wilds of all chests are collected before any action is built, because the reel
+            // order is shared by the whole spin and not counted per chest.
+            var wildsByChest = new List<List<IconIndex>>();
             foreach (var chest in Chests)
             {
-                var wilds = GetWildIcons(CurrentResponse, chest.WildId);
+                wildsByChest.Add(GetWildIcons(CurrentResponse, chest.WildId));
+            }
+
+            var reelDelays = GetReelDelays(wildsByChest);
+            for (int i = 0; i < Chests.Count; i++)
+            {
+                // Declared inside the loop, so the lambdas below capture this chest only.
+                var chest = Chests[i];
+                var wilds = wildsByChest[i];
                 var chestActions = new List<AbstractIntervalAction>();
                 var substituteActions = new List<AbstractIntervalAction>();
                 foreach (var wild in wilds)
@@ -264,6 +313,9 @@
                     // lambda uses its own icon.
                     chestAnimations.Add(new FuncIntervalAction(() => StartAnimationOnIcon(wild)));
                     chestAnimations.Add(GetCoinFlyAnimation(chest, wild));
+                    // The reel delay holds back the icon animation and the flight together, so the
+                    // time between the two is the same on every reel.
+                    var reelDelay = reelDelays[wild.Reel];
 
                     var substituteAnimations = new List<AbstractIntervalAction>();
                     substituteAnimations.Add(new OnceFactoredLazyAction(
@@ -271,7 +323,7 @@
                     ));
                     // The replacement id comes from the rule, based on the wild's drawn icon.
                     substituteAnimations.Add(new FuncIntervalAction(() => Substitute(wild.Reel, wild.Line, _iconReplaceRule.GetReplacedWildIcon(wild.DrawableIndex))));
-                    chestActions.Add(new SequenceInterval(chestAnimations));
+                    chestActions.Add(DelayStart(new SequenceInterval(chestAnimations), reelDelay));
                     substituteActions.Add(new SequenceInterval(substituteAnimations));
                     soundRequired = true;
                 }
@@ -289,6 +341,23 @@
             return new ParallelInterval(baseActions);
         }
 
+        /// <summary>
+        /// Puts a delay in front of the animation. Without a positive delay the animation is
+        /// returned as it is, so no empty step is added to the sequence.
+        /// </summary>
+        private static AbstractIntervalAction DelayStart(AbstractIntervalAction animation, int delay)
+        {
+            if (delay <= 0)
+            {
+                return animation;
+            }
+
+            return new SequenceInterval(
+                new DelayAction(delay),
+                animation
+            );
+        }
+
         protected virtual AbstractIntervalAction GetSoundActions()
         {
             return TelmeRia.Shared.Utils.GetPlaySoundAnimation(_wildSound);
@@ -297,10 +366,11 @@
         protected virtual AbstractIntervalAction GetChestAnimations(ISlotChest chest, List<IconIndex> wilds,
             List<AbstractIntervalAction> chestActions, List<AbstractIntervalAction> substituteActions)
         {
-            // All of this chest's coin flights run in parallel first. Then the icon substitutions
-            // run alongside the chest's update animation. Then the chest parses the current
-            // response. The win animation is created through a factory so it reads the win flag
-            // set by that parse. Finally the new step is shown.
+            // All of this chest's coin flights run in one parallel action first. With reel delays
+            // they start one reel after another, and the action ends with the last flight. Then
+            // the icon substitutions run alongside the chest's update animation. Then the chest
+            // parses the current response. The win animation is created through a factory so it
+            // reads the win flag set by that parse. Finally the new step is shown.
             return new SequenceInterval(
                 new ParallelInterval(chestActions),
                 new ParallelInterval(
